The question editor drops unsaved work without any warning. If I type a new question, or change an existing one, and then click another row in the grid, press New, or close the window, everything I typed is gone. The same happens to a picture I have browsed for. I want the window to notice that the fields were changed and not yet saved. Before any of those actions discards the changes, it should ask me first, so I can go back and save. Saving, or confirming the discard, should work as it does now.

Today the form keeps its editing state in three fields. `operation` and `idQuestion` decide what Save does, and `pictureName` holds a freshly browsed file. Nothing records whether the text boxes, the subject or the picture differ from what was last loaded or saved. Three handlers overwrite the fields without looking at them first. `dgvQuestion_CellClick` copies the clicked row into every box, `newToolStripButton_Click` calls `NewQuestion`, which empties them, and `closeToolStripButton_Click` calls `this.Close()`. Whatever the user typed is lost at once, with no message.

Here is a concrete case under the present lines. The user clicks the row whose ID is 7, so `idQuestion` becomes 7 and `operation` becomes 0. The user then rewrites the answer and clicks the row with ID 9 before pressing Save. `CellClick` sets `idQuestion` to 9 and refills all the boxes from row 9, and the rewritten answer is simply gone. With the new lines, the same click first asks whether to discard the unsaved changes. Answering No returns before anything is touched, so the boxes still hold the edited question and `idQuestion` stays 7. Answering Yes loads row 9 exactly as today.

A second case is a fresh question. The user fills all six text boxes, picks a subject, browses for a picture and then presses Close. Today the window closes and nothing is saved. With the change, closing asks the same question, and No cancels the close.

I need a single flag, `dirty`, that is true when the fields hold something the user changed after the last clear, load or save. The cheapest reliable source is the controls' own change events. Every text box gets a `TextChanged` handler, and `cboSubject` gets a `SelectedIndexChanged` handler. Both set the flag through one small `Field_Changed` method. `btnBrowse_Click` sets the flag directly when the dialog returns OK, because assigning `picImage.ImageLocation` raises none of those events. I could instead compare the current field values with the row they came from, which would not count typing and then undoing as a change. That needs a stored copy of the row for edits and a blank baseline for new questions, and the picture is only a path or null, so it would need special handling too. The event flag is much simpler, and an extra prompt after a typed-and-reverted change is harmless.

The events also fire when the form fills the fields itself. `NewQuestion` assigns empty strings and sets `cboSubject.SelectedIndex` to -1. `CellClick` assigns every column and `cboSubject.Text`. Both would leave the flag set. So `NewQuestion` clears the flag as its last statement, and `CellClick` clears it right after `operation = 0`, once all the values are in place. Putting the reset at the end is what matters, because any earlier reset would be undone by the assignments that follow it.

I wire the handlers in the constructor, after `InitializeComponent()`, rather than spreading them through the layout code. That keeps the layout sections as they are and puts the whole tracking setup in one place. The constructor also hooks `FormClosing`. That handler covers the Close button, which only calls `this.Close()`, and also the title bar's close box and the MDI parent closing its children. The form is opened from the main MDI window through `ShowChild(new frmQuestion())`, so the parent closing is a real path. For `CloseReason.UserClosing` and `CloseReason.MdiFormClosing`, a No answer sets `e.Cancel`. Cancelling a child during `MdiFormClosing` also stops the parent from closing, which is what the user wants if they mean to save first. For other reasons, such as Windows shutting down or the application exiting, I do not prompt, because a modal question there would only get in the way.

The prompt lives in one method, `ConfirmDiscard`. It returns true at once when nothing has changed, so clean forms behave exactly as they do now. When something has changed, it shows a Yes/No message box and returns true only for Yes. The new-question button becomes "if confirmed, call `NewQuestion`". `CellClick` calls it just after the existing `e.RowIndex < 0` check, so header clicks still return before any question is asked. Clicking the same row again while dirty also prompts. That is correct, because reloading that row would overwrite the edits just the same.

With No, the grid's highlighted row has already moved to the clicked row, because the grid uses `FullRowSelect` and selects before `CellClick` runs. The fields and `idQuestion` still belong to the earlier question, so Save still targets the right record. Only the highlight disagrees. I could move the selection back, but that means remembering the previous row index across grid reloads after saves and filter changes. The mismatch is cosmetic, so I leave it.

Save needs one more line. When `SaveQuestion` returns true, the flag is cleared at once, before the `operation == 1` branch and before `LoadQuestions`. After an add, `NewQuestion` clears it again, which does no harm. After an edit, the form keeps the edited values and stays in edit mode, and they now count as saved. Clearing it before the reload matters. If `LoadQuestions` throws after a successful save, the catch shows the message, but the question really is stored and should not trigger a discard prompt. When validation throws "Invalid Question." or the save returns false, the flag stays set, so the user is still protected from losing the rejected input.

Some paths do not need the prompt. Changing `cboFilter` only reloads the grid through `LoadQuestions` and never touches the editing fields, so nothing is lost there. Delete goes through `NewQuestion` after a successful removal, which clears the flag. The user asked to delete that question, so the edits in the box are meant to go with it, and asking about them would be odd. If `CellClick` fails partway through, for example on a bad picture blob, the catch is left as it is. The flag may then be set by the assignments that already ran, which errs toward asking rather than losing data.

Form load is a quiet path. `frmQuestion_Load` only sets `cboFilter.SelectedIndex`, which changes no editing field, so the form opens clean. The flag's initial value of false matches this.

Some comments need updating. The header describes row clicks, New, Save and Delete, and should now mention that row clicks, New and closing ask first when there are unsaved changes. The comment after `operation = 0` in `CellClick` should say that the freshly loaded values count as unchanged. The new field gets a summary in the same style as its neighbours. The other comments stay true.

Tests should pin down several things. A clean form never prompts on row click, New or Close. Typing in any one of the six text boxes, changing the subject, or browsing a picture makes the next row click, New or Close prompt. No leaves `idQuestion`, `operation` and all field values untouched, and cancels the close. A successful save in either mode clears the flag, while a failed validation keeps it. Loading a row and clicking New, both of which fire change events internally, must leave the form clean afterwards.

@@ -3,6 +3,8 @@
  * LoadQuestions. Clicking a grid row copies it into the editing fields, sets operation to 0 and
  * idQuestion to the row's ID. NewQuestion clears the fields and resets both to add mode. Save and
  * Delete pass that shared operation and idQuestion to Question, then clear the form or reload the
+ * grid. Clicking a row, pressing New or closing the window first asks before discarding fields the
+ * user changed and did not save. Save and Delete then clear the form or reload the
  * grid. Each handler shows any thrown error, including failed validation, in a message box and
  * restores the cursor.
  */
@@ -64,9 +66,25 @@
         /// </summary>
         private string pictureName = null;
 
+        /// <summary>
+        /// True once the user has changed a field or chosen a picture since the form was last
+        /// cleared, loaded from the grid or saved
+        /// </summary>
+        private bool dirty = false;
+
         public frmQuestion()
         {
             InitializeComponent();
+            // Every editing field marks the form as changed. Code that fills the fields itself
+            // resets the mark once it is done.
+            txtQuestion.TextChanged += new EventHandler(this.Field_Changed);
+            txtChoice1.TextChanged += new EventHandler(this.Field_Changed);
+            txtChoice2.TextChanged += new EventHandler(this.Field_Changed);
+            txtChoice3.TextChanged += new EventHandler(this.Field_Changed);
+            txtChoice4.TextChanged += new EventHandler(this.Field_Changed);
+            txtAnswer.TextChanged += new EventHandler(this.Field_Changed);
+            cboSubject.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            this.FormClosing += new FormClosingEventHandler(this.frmQuestion_FormClosing);
         }
 
         /// <summary>
@@ -107,6 +125,27 @@
             pictureName = null;
             idQuestion = 0;
             operation = 1;
+            // The assignments above raise the change events, so the mark is reset last.
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: nothing was changed, or the user agrees
+        /// to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!dirty)
+            {
+                return true;
+            }
+            return MessageBox.Show("The question has unsaved changes. Discard them?", "Questions",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            dirty = true;
         }
 
         private void frmQuestion_Load(object sender, EventArgs e)
@@ -136,6 +175,12 @@
         {
             // Clicking the header row gives RowIndex -1, and that row carries no question.
             if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Loading a row, even the one already shown, overwrites every field. When the user
+            // keeps the changes, the fields and idQuestion stay on the earlier question.
+            if (!ConfirmDiscard())
             {
                 return;
             }
@@ -158,8 +203,10 @@
                 // The stored picture is shown only for viewing. A save without Browse sends no new
                 // file.
                 pictureName = null;
-                // From here on, the next save edits the question whose ID is in idQuestion.
+                // From here on, the next save edits the question whose ID is in idQuestion. The
+                // values just loaded count as unchanged.
                 operation = 0;
+                dirty = false;
             }
             catch (Exception ex)
             {
@@ -178,13 +225,18 @@
                     // ImageLocation loads the file for preview. The path itself is what Save
                     // passes to Question.
                     picImage.ImageLocation = pictureName;
+                    // Setting ImageLocation raises no change event, so the mark is set here.
+                    dirty = true;
                 }
             }
         }
 
         private void newToolStripButton_Click(object sender, EventArgs e)
         {
-            NewQuestion();
+            if (ConfirmDiscard())
+            {
+                NewQuestion();
+            }
         }
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
@@ -208,6 +260,9 @@
                 // result is reported as a network error.
                 if (oQuestion.SaveQuestion(operation, idQuestion) == true)
                 {
+                    // The question is stored, so a failing reload below must not count as
+                    // unsaved changes.
+                    dirty = false;
                     // After an add the form is cleared for the next question. After an edit the
                     // form keeps the edited values and stays in edit mode.
                     if (operation == 1)
@@ -258,6 +313,16 @@
         private void closeToolStripButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmQuestion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user or the main window ask. Shutdown and application
+            // exit close without a question.
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
